The Updates section of the settings window never says which version is waiting to be installed. Once a check finds something, an "Install update and restart" button appears. The only other clue is the general status message. A user cannot compare the installed version, which is shown prominently, with the offered one before agreeing to a restart.

The section should show the available version next to the installed version whenever one exists, and hide that line otherwise. The install button should name the version it will install. When nothing is pending, the section should look as it does today.

Today the constructor builds one version line, "Installed version  {updates.InstalledVersion}", as a 15-point TextBlock under the section title. That line is fixed at construction time. Everything that depends on the update state is set in Refresh, which runs once at the end of the constructor and again on every Changed event. Refresh sets the message, the last-check line and the button states. For the install button it only toggles visibility on `updates.AvailableVersion != null` and sets enablement from Working and Applying. Its label stays "Install update and restart" whatever is pending. So the window already holds the value the user wants to see and only uses it as a yes/no switch.

The fix is to show that value in two places. I will add a TextBlock for the available version, created with the same `Text("", 15)` helper so it matches the installed-version line. I will add it to the panel directly below the installed-version line so the two read as a pair. Refresh will fill it with "Available version  {version}", using the same double-space separator as the installed line, and will hide it when nothing is pending. Refresh will also relabel the install button to "Install {version} and restart" while a version is pending.

I prefer this to putting the version into the status text, because `updates.Message` comes from AppUpdates and its wording is not mine to change here. A dedicated line also stays put while Message changes during a check or an install. I also keep the line rather than relying on the button label alone. The label is a short command, and a standing line next to the installed version makes the comparison obvious at a glance.

The new line has to be refreshed like everything else, because AvailableVersion changes over the window's life. It starts null, becomes set after a successful check, and probably clears after an install or a later check. For that reason all the new text lives in Refresh and not in the constructor. Refresh already runs once from the constructor, so a window opened while an update is pending shows the version immediately.

When AvailableVersion is null, the install button is hidden, as today. I still reset its label to the original "Install update and restart". That way the button never keeps a stale version string if it later reappears for a different one. The new line gets an empty text and IsVisible false, so the StackPanel's 18-pixel spacing does not leave a gap. I compare with `== null` and `!= null`, as the existing visibility check does, and do not assume whether AvailableVersion is a string or a version object. String interpolation handles either, and I read the property once into a local so the line and the button cannot disagree within one Refresh.

Two examples. Suppose a check sets AvailableVersion to 2.4.0. Today the window shows only "Installed version  2.3.1" and a button reading "Install update and restart". With the change it also shows "Available version  2.4.0" under the installed line, and the button reads "Install 2.4.0 and restart". Now suppose AvailableVersion is null, as on first open before any check. Today the install button is hidden and there is no version line. With the change it is the same: the new line is hidden, the button stays hidden, and its label is the original text.

Nothing outside the window needs to change. The constructor keeps its signature, `(AppUpdates updates, Func<Task> installUpdate)`. The main window keeps a `SettingsWindow?` field and returns one from ShowSettings, so those callers compile and behave as before. The button click handlers, the automatic-check handling and the Closed unsubscription are untouched. The file's header comment and the comment in Refresh both describe what Refresh keeps in step, so I will extend them to mention the available-version line and the versioned button label.

A test should construct the window over an AppUpdates with no pending version. It should assert that the new line is hidden and the button label is unchanged. It should then raise Changed after AvailableVersion becomes a known value and check the line text and the button label with the exact double-space and wording. Clearing the version and raising Changed again should hide the line and restore the original label.

@@ -1,8 +1,9 @@
 /*
  * A settings window with one "Updates" section that shows and drives an AppUpdates instance. The
  * constructor builds the layout, wires the buttons and the automatic-check box to AppUpdates, and
- * subscribes Refresh to its Changed event. Refresh then keeps the status text, last-check time and
- * button states in step with the update state. The subscription is removed when the window closes.
+ * subscribes Refresh to its Changed event. Refresh then keeps the status text, last-check time,
+ * available version and button states in step with the update state. The subscription is removed
+ * when the window closes.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -14,6 +15,7 @@
     private readonly AppUpdates updates;
     private readonly TextBlock message;
     private readonly TextBlock lastCheck;
+    private readonly TextBlock available;
     private readonly Button check;
     private readonly Button install;
     private readonly CheckBox automatic;
@@ -31,6 +33,8 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         message = Text("");
         lastCheck = Text("");
+        // Filled in by Refresh; hidden while no update is pending.
+        available = Text("", 15);
         check = new Button { Content = "Check for updates", Padding = new(12, 8) };
         install = new Button { Content = "Install update and restart", Padding = new(12, 8) };
         automatic = new CheckBox { Content = "Automatically check for updates", FontSize = 13 };
@@ -42,6 +46,7 @@
         var panel = new StackPanel { Spacing = 18, Margin = new(26), MaxWidth = 650 };
         panel.Children.Add(Text("Updates", 23));
         panel.Children.Add(Text($"Installed version  {updates.InstalledVersion}", 15));
+        panel.Children.Add(available);
         panel.Children.Add(Text("Receive stable GalmeRex releases and install them when you are ready to restart.", 13));
         panel.Children.Add(automatic);
         panel.Children.Add(message);
@@ -84,9 +89,24 @@
         lastCheck.Text = $"Last successful check  {(updates.Settings.LastUpdateCheck is null ? "Never" : updates.Settings.LastUpdateCheck.Value.ToLocalTime().ToString("g"))}";
         lastCheck.Foreground = Palette.Muted;
         // Checking needs an installed app and no operation in progress. Install appears only once
-        // a version is available, and it is disabled while work is in progress.
+        // a version is available, and it is disabled while work is in progress. The pending version
+        // is shown below the installed one and named on the install button; with nothing pending
+        // the line is hidden and the button keeps its general label.
         check.IsEnabled = updates.IsInstalled && !updates.Working && !updates.Applying;
-        install.IsVisible = updates.AvailableVersion != null;
+        var pending = updates.AvailableVersion;
+        if (pending != null)
+        {
+            available.Text = $"Available version  {pending}";
+            available.IsVisible = true;
+            install.Content = $"Install {pending} and restart";
+        }
+        else
+        {
+            available.Text = "";
+            available.IsVisible = false;
+            install.Content = "Install update and restart";
+        }
+        install.IsVisible = pending != null;
         install.IsEnabled = !updates.Working && !updates.Applying;
     }
 }
